The phone client's visit summary only ever covers today. A salesperson or manager who wants yesterday's visits, last week's or a whole month's cannot get them, because no caller can say which days to count. Please make the same summary row available for a chosen first and last day, both included. It should take the same customer conditions and return the same columns, with every count covering the whole range. Which areas belong to the login should still be judged as of now. The existing summary call must keep its signature and keep reporting today.

GetWeiBTypeVisitList takes a database name, a login and a customer condition, and nothing about time. The day is decided inside the query text: every date test is built from DateTime.Now.ToString("yyyy-MM-dd"). That happens in the name lookup, in the monthcurrcount and daycount sums, in the outer WHERE and in both fallback selects. A caller who wants another day has nothing to pass, so the need can only be met here.

The SQL itself is nearly ready for it. Each test already has a lower and an upper bound, one with >= and one with <=, and both simply receive the same day. Giving the two bounds different values turns the query into a range query without changing its shape. What is missing is a way in for the two dates, and a single place where they become SQL.

I move the body into a new virtual method, GetWeiBTypeVisitListByDate, which takes the four present arguments plus BeginDate and EndDate. The existing override stays, with its signature untouched, and passes today as both bounds. I know that several product classes derive from this one, so they all inherit the new method, and making it virtual lets any of them adapt it the way they can adapt the rest.

One alternative is to carry the dates through ConditionType and Condition. Condition is a single string that already feeds the customer filter, so a date there would rule out asking for last week's visits and one kind of customer together. Another is to add parameters to the override itself, but then it would no longer match the base method it overrides. I also give the method its own name instead of adding a second GetWeiBTypeVisitList: if the phone service looks methods up by name through reflection, which still has to be checked, two with the same name could become ambiguous.

The bounds are DateTime values and not strings. The comparison works on text, because convert(char(10),main.billdate,120) yields 'yyyy-MM-dd'. A string such as 2024-3-5 would compare wrongly against 2024-03-31, since the character 3 sorts after 0. With DateTime the format is fixed in one place, and a time of day in either bound has no effect. The cost is that a service entry receiving text has to parse it first, which seems the right layer for that.

The date test becomes one string, dateFilter, built once and reused in all the places that now spell it out. The present copies differ only in the letter case of Main and billdate, and the statement already mixes those spellings freely, so one spelling is safe wherever the present query runs. Sharing the fragment matters more for a range than it did for today: if the name lookup and the outer WHERE used different days, the summary could fall back to the zero row although bills exist in the range.

Take a login L01 on 2 April 2024, with bills of its own where will=0 on 5 March, 20 March and 2 April, no other bills, and an area that matches. The present lines put 2024-04-02 in both bounds, so allcount, monthcurrcount, daycount and Currcount are all 1, and nothing a caller passes can bring the March bills in. The existing call still gives exactly that afterwards. The new method with 1 March and 31 March puts 2024-03-01 and 2024-03-31 in the bounds, and those four columns come out as 2.

The last day is fully included. A bill stamped 2024-03-31 23:30 converts to '2024-03-31', which passes the <= test, while one stamped 2024-04-01 00:00 does not. If the bounds arrive the wrong way round, no date satisfies both tests, the lookup finds no names, and the caller gets the fallback row with allcount 0. That is the same answer as for a range without visits, so I add no separate check. A range that has names but no bill passing the customer condition gives an empty table, because the outer allcount>0 filter still applies.

The name lookup contains a second notion of time: GETDATE() must lie between BDateFrom and BDateTo. I leave that alone. It probably expresses which areas a login is responsible for at present, and someone who has just taken over an area should be able to look back at its visits. Tying it to the range would also raise the question of partial overlap, and could alter today's result for an assignment that begins later the same day. The comments say that the window is judged now, so that the choice is not mistaken for an oversight.

The column names fit a range less neatly. daycount over a month is the number of bills in that month with will=0, not a daily figure, and monthcurrcount equals Currcount just as it does today, because the outer WHERE already limits the rows. I could give daycount a meaning of its own, such as the last day only, but one rule for the whole row is easier to rely on, and the column names are what the phone screens probably bind to. The fallback selects have no daycount column after monthcurrcount; I keep that as it is, since existing callers receive that shape now.

There is a small side benefit for the present call. The clock is read once, so a request that straddles midnight can no longer put one day in the lookup and the next day in the summary. On the other side, a long range reads more of Main than a single day does, and the convert around billdate probably keeps an index on that column from helping. That form is already in use and I do not change it here.

Tests should pin down that the existing call and the new one with today in both bounds return the same row. They should also cover a bill late on the last day and one at midnight after it, a range combined with a customer condition, and reversed bounds giving the fallback row. A final case with an area assignment that has expired should show that the login falls back even when bills exist in the range.

@@ -1,9 +1,11 @@
 /*
  * Builds and runs SQL Server queries for a phone client's customer-visit screens, each method
- * taking a database name that SQLDBManger.getDbHelper turns into a helper. Every caller value
- * placed in the SQL text goes through EscapeSqlLiteral and then sits inside single quotes.
- * GetWeiBTypeVisitList first looks up names for the login and then chooses which summary query to
- * run. GetBaiFangCusinfo must insert, update, read and reset in that order. The other two methods
+ * taking a database name that SQLDBManger.getDbHelper turns into a helper. Every caller string
+ * placed in the SQL text goes through EscapeSqlLiteral and then sits inside single quotes; DateTime
+ * values are written there as quoted yyyy-MM-dd text.
+ * GetWeiBTypeVisitListByDate first looks up names for the login and then chooses which summary
+ * query to run, and GetWeiBTypeVisitList calls it for today.
+ * GetBaiFangCusinfo must insert, update, read and reset in that order. The other two methods
  * each issue a single query.
  */
 using DBUtility.DBManager;
@@ -25,9 +27,30 @@
         /// </summary>
         public override DataTable GetWeiBTypeVisitList(string DbName, string LoginID, string ConditionType, string Condition)
         {
+            // The clock is read once, so the name lookup and the summary always use the same day.
+            DateTime today = DateTime.Now;
+            return GetWeiBTypeVisitListByDate(DbName, LoginID, ConditionType, Condition, today, today);
+        }
+
+        /// <summary>
+        /// Returns the same row of visit counts as GetWeiBTypeVisitList, but for the bills dated
+        /// from BeginDate to EndDate. Every count in the row covers the whole range.
+        /// </summary>
+        /// <remarks>
+        /// The areas of the login are the ones in force now, even when the range lies in the past.
+        /// A range without matching names, or with BeginDate after EndDate, gives the fallback row.
+        /// </remarks>
+        /// <param name="BeginDate">First day to count; the time of day is ignored.</param>
+        /// <param name="EndDate">Last day to count, included; the time of day is ignored.</param>
+        public virtual DataTable GetWeiBTypeVisitListByDate(string DbName, string LoginID, string ConditionType, string Condition, DateTime BeginDate, DateTime EndDate)
+        {
             // Holds the optional extra WHERE fragment; it stays empty when ConditionType matches
             // none of the five literals, so then no customer filter is applied.
             string xxx = "";
+            // convert(...,120) gives 'yyyy-MM-dd' text, so the string comparison keeps the bills
+            // dated from BeginDate to EndDate, both days included. Every date test on Main below
+            // uses this one fragment.
+            string dateFilter = "convert(char(10),main.billdate,120)>='" + BeginDate.ToString("yyyy-MM-dd") + "' and convert(char(10),main.billdate,120)<='" + EndDate.ToString("yyyy-MM-dd") + "'";
             StringBuilder strSql = new StringBuilder();
             DataTable dt = new DataTable();
             if (ConditionType == "报表日期")
@@ -63,19 +86,17 @@
                 xxx = " and unitid in (select distinct BSID from V3_BD_customerinformation where  bmemo='" + EscapeSqlLiteral(Condition) + "'" + ") ";
             }
 
-            // Lists bname values from Bcusper_base that have a Main bill today for the same bperid
-            // and that appear as BPerArea for LoginID in a row whose BDateFrom to BDateTo window
-            // covers now.
-            string[] strssss = new string[7];
-            strssss[0] = "select stuff(( select ','+bname from Bcusper_base where hassinger=0 and bstate=0 and exists(select * from Main where convert(char(10),main.billdate,120)>='";
-            strssss[1] = DateTime.Now.ToString("yyyy-MM-dd");
-            strssss[2] = "' and convert(char(10),main.billdate,120)<='";
-            strssss[3] = DateTime.Now.ToString("yyyy-MM-dd");
-            strssss[4] = "' and Main.Bperid=Bcusper_base.bperid) and bname in (select BPerArea from V4_BASE_BPERINFO where BPerID = '";
-            strssss[5] = EscapeSqlLiteral(LoginID);
+            // Lists bname values from Bcusper_base that have a Main bill in the date range for the
+            // same bperid and that appear as BPerArea for LoginID in a row whose BDateFrom to
+            // BDateTo window covers now. The window is judged now on purpose, not for the range.
+            string[] strssss = new string[5];
+            strssss[0] = "select stuff(( select ','+bname from Bcusper_base where hassinger=0 and bstate=0 and exists(select * from Main where ";
+            strssss[1] = dateFilter;
+            strssss[2] = " and Main.Bperid=Bcusper_base.bperid) and bname in (select BPerArea from V4_BASE_BPERINFO where BPerID = '";
+            strssss[3] = EscapeSqlLiteral(LoginID);
             // FOR XML PATH('') joins the names as ",X,Y", and stuff(...,1,1,'') drops the first
             // character to give "X,Y"; with no names the result is NULL.
-            strssss[6] = "' and (GETDATE() >= BDateFrom) AND (GETDATE() <= BDateTo) ) FOR XML PATH('')),1,1,'') as weibname";
+            strssss[4] = "' and (GETDATE() >= BDateFrom) AND (GETDATE() <= BDateTo) ) FOR XML PATH('')),1,1,'') as weibname";
             string weibSql = String.Concat(strssss);
 
             // A NULL result comes back as a DBNull cell, whose ToString is empty, so it takes the
@@ -86,19 +107,19 @@
                 if (!string.IsNullOrEmpty(dt1.Rows[0][0].ToString()))
                 {
                     // The aggregate is wrapped in a derived table so the outer "allcount>0" filter
-                    // can drop the single row it produces when no Main bill today passes the
-                    // filter.
+                    // can drop the single row it produces when no Main bill in the date range
+                    // passes the filter.
                     strSql.Append("select * from (select '' as weibname");
                     strSql.Append(",count(*) as allcount");
-                    // Both date bounds are today, and convert(...,120) gives 'yyyy-MM-dd' text, so
-                    // the string comparison keeps only bills dated today. This counts today's
-                    // bills by LoginID with will=0.
-                    strSql.Append(",sum(Case when  Main.bperid='" + EscapeSqlLiteral(LoginID) + "'  and Main.will=0 and convert(char(10),main.Billdate,120)>='" + DateTime.Now.ToString("yyyy-MM-dd") + "' and convert(char(10),main.Billdate,120)<='" + DateTime.Now.ToString("yyyy-MM-dd") + "' then 1 else 0 end) as monthcurrcount");
-                    strSql.Append(",sum(Case when  Main.will=0 and convert(char(10),main.billdate,120)>='" + DateTime.Now.ToString("yyyy-MM-dd") + "' and convert(char(10),main.billdate,120)<='" + DateTime.Now.ToString("yyyy-MM-dd") + "' then 1 else 0 end) as daycount");
-                    // The outer WHERE already limits rows to today, so this counts the same
-                    // LoginID with will=0 bills as monthcurrcount.
+                    // monthcurrcount counts the bills in the range by LoginID with will=0, and
+                    // daycount counts those of everyone. Despite their names, both cover the whole
+                    // range, whether that is one day or many.
+                    strSql.Append(",sum(Case when  Main.bperid='" + EscapeSqlLiteral(LoginID) + "'  and Main.will=0 and " + dateFilter + " then 1 else 0 end) as monthcurrcount");
+                    strSql.Append(",sum(Case when  Main.will=0 and " + dateFilter + " then 1 else 0 end) as daycount");
+                    // The outer WHERE already limits rows to the date range, so this counts the
+                    // same LoginID with will=0 bills as monthcurrcount.
                     strSql.Append(",sum(Case when  Main.bperid='" + EscapeSqlLiteral(LoginID) + "'  and Main.will=0  then 1 else 0 end) as Currcount");
-                    // Each of these sums counts today's bills whose unitid belongs to a customer
+                    // Each of these sums counts the range's bills whose unitid belongs to a customer
                     // with the given channel or grade. The values come from the customer table
                     // through an IN subquery.
                     strSql.Append(",sum(case when  unitid in (select distinct BSID from V3_BD_customerinformation where  ChanelType='卖场') then 1 else 0 end) as qudaocount");
@@ -106,7 +127,7 @@
                     strSql.Append(",sum(case when  unitid in (select distinct BSID from V3_BD_customerinformation where  grade='A') then 1 else 0 end) as a");
                     strSql.Append(",sum(case when  unitid in (select distinct BSID from V3_BD_customerinformation where  grade='B') then 1 else 0 end) as b");
                     strSql.Append(",sum(case when  unitid in (select distinct BSID from V3_BD_customerinformation where  grade='C') then 1 else 0 end) as c,sum(case when  unitid in (select distinct BSID from V3_BD_customerinformation where  grade='D') then 1 else 0 end) as d from Main ");
-                    strSql.Append(" where convert(char(10),Main.billdate,120)>='" + DateTime.Now.ToString("yyyy-MM-dd") + "' and convert(char(10),Main.billdate,120)<='" + DateTime.Now.ToString("yyyy-MM-dd") + "'" + xxx + " ) as a where allcount>0");
+                    strSql.Append(" where " + dateFilter + xxx + " ) as a where allcount>0");
                 }
                 else
                 {
@@ -115,7 +136,7 @@
                     // empty string.
                     strSql.Append("select '' as weibname");
                     strSql.Append(",0 as allcount");
-                    strSql.Append(",sum(Case when Main.bperid='" + EscapeSqlLiteral(LoginID) + "'  and Main.will=0 and convert(char(10),main.Billdate,120)>='" + DateTime.Now.ToString("yyyy-MM-dd") + "' and convert(char(10),main.Billdate,120)<='" + DateTime.Now.ToString("yyyy-MM-dd") + "' then 1 else 0 end) as monthcurrcount");
+                    strSql.Append(",sum(Case when Main.bperid='" + EscapeSqlLiteral(LoginID) + "'  and Main.will=0 and " + dateFilter + " then 1 else 0 end) as monthcurrcount");
                     strSql.Append(",0 as Currcount");
                     strSql.Append(",0 as qudaocount");
                     strSql.Append(",0 as aplus,0 as a");
@@ -133,7 +154,7 @@
                 // returns no rows at all.
                 strSql.Append("select '' as weibname");
                 strSql.Append(",0 as allcount");
-                strSql.Append(",sum(Case when Main.bperid='" + EscapeSqlLiteral(LoginID) + "'  and Main.will=0 and convert(char(10),main.Billdate,120)>='" + DateTime.Now.ToString("yyyy-MM-dd") + "' and convert(char(10),main.Billdate,120)<='" + DateTime.Now.ToString("yyyy-MM-dd") + "' then 1 else 0 end) as monthcurrcount");
+                strSql.Append(",sum(Case when Main.bperid='" + EscapeSqlLiteral(LoginID) + "'  and Main.will=0 and " + dateFilter + " then 1 else 0 end) as monthcurrcount");
                 strSql.Append(",0 as Currcount");
                 strSql.Append(",0 as qudaocount");
                 strSql.Append(",0 as aplus,0 as a");
